The converters behind the timeline controls repeat their parameter names. Every tool strip button name and its flag is spelled out twice, once for the opacity and once for the enabled state. The time fields need a full branch each, and the combined date and time format name is typed separately for display and for parsing back. A new button or a renamed flag therefore needs matching changes in several places, and a miss makes a button look active while it is not. Each name should be stated once per converter, with all existing bindings giving exactly the same results.

The tool strip converter answers two questions about the same button. For a double target it returns 1.0 or 0.4, and for the other branch it returns a plain bool. Both answers come from the same fact, namely whether the flag belonging to the named button is set, yet each branch establishes that fact with its own chain of nine name comparisons.

Nothing ties the two chains together. If someone adds a tenth button to the opacity chain only, the button gets its dimming right while the other chain falls off its end without returning a bool. If someone pairs a name with the wrong flag in one chain, the button can look active while being disabled. The compiler accepts both mistakes, because every branch is well formed on its own.

The names make that slip easy, since they do not mirror the flags. "BigBack" goes with ScrollBackBig, "Back" with ScrollBackSmall, "Next" with ScrollForwardSmall and "Start" with RunButton. That pairing is the real knowledge in this code, and I want it written down in one place where it can be read as a table.

The time field converter has only one chain, so it cannot disagree with itself, but it has the same shape: nine branches that differ in a string and a flag and repeat the same long conditional with Visible and Collapsed. "Time" maps to AbsTimeLabel there, which is again a pairing that disappears among the repeated text. Treating both converters the same way keeps the file consistent.

The time converter has a smaller version of the problem. "DateHMSms" is a case label on the way to the display and a separate literal in the check on the way back. That format is the one that makes a round trip, so the two spellings have to agree. A private constant covers it, and a constant is legal as a case label, so the switch keeps its form.

For the two flag converters I use a private static dictionary from name to flag. A switch that returns the flag for a name would also remove the duplication, but it needs some way to say that the name is unknown, and None is a poor signal for that, because testing against an empty flag always succeeds. TryGetValue keeps the unknown name apart from every flag value, and the table stays purely declarative.

I also consider deriving the flag from the parameter with Enum.Parse. That does not work here: "BigNext" is not the name of ScrollForwardBig, and accepting enum member names would let in parameters that mean nothing today. The names are used from bindings, probably mostly in XAML, so they have to stay exactly as they are.

The lookup must compare as the present code does. String.Equals with one argument is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. The default comparer would behave the same way, but stating it makes clear that "start" is deliberately not "Start". The tables are filled once and only read afterwards, so sharing them between converter instances is safe.

In the tool strip converter a small helper takes the flags and the name, reports whether the name is known, and hands back whether its bit is set. The opacity branch turns that into fullAlpha or lowAlpha and the other branch returns it directly. I keep the two branches separate rather than resolving the name ahead of both, because None and All are answered before the name is considered in the bool branch. Looking the name up first and giving up on an unknown one would change what such a name yields there.

Take a value with only RunButton set and the parameter "Pause". Today the double branch tests the PauseButton bit, finds it clear and returns 0.4, and the bool branch does the same test and returns false. With the table, "Pause" resolves to PauseButton, the helper reports the name as known and the state as false, and the results are again 0.4 and false. With "Start" and the same value, both forms give 1.0 and true.

Now take an unknown name such as "Stop" with that same value. Today no comparison matches and neither chain has a closing else, so control leaves the block without a result. With the table, the helper returns false and control leaves the block at the same point, so whatever follows still decides. For the time fields, the comment beside the chain says that an unknown name falls through to Visible, and a failed lookup falls through in the same way.

The test itself stays as a mask followed by a comparison with the flag, not with zero. If one of the members covers more than one bit, all of its bits still have to be set, just as now. The boxed types stay the same too: the opacity branch returns a double and the other one a bool, which matters because a binding looks at the runtime type of the value it receives.

One new risk comes with the tables. Adding the same name twice throws while the static field is being initialised, so the converter type fails on first use. I accept that, because a duplicate branch in a chain is silently dead, whereas a duplicate entry shows up the first time anyone opens the control.

A test should walk through all nine button names with only that button's flag set and then with a different single flag set, and pin both the opacity and the bool. The same walk over the nine time fields should pin Visible and Collapsed. Beyond that I want an unknown name and a wrongly cased one for each converter, and a "DateHMSms" value converted to text and back. The expected values should be written out in the test and not read from the tables, or a wrong pairing would confirm itself.

@@ -1,6 +1,7 @@
 namespace TwinCAT.Measurement.Scope.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -18,6 +19,11 @@
     public class TimeConverter : IValueConverter
     {
         /// <summary>
+        /// Parameter name of the combined date and time format, used for display and for parsing back.
+        /// </summary>
+        private const string DateTimeFormatName = "DateHMSms";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -41,7 +47,7 @@
                     {                        
                         // The parameter string selects the format and must match one of these
                         // cases exactly, including case; any other parameter gives null.
-                        case "DateHMSms":
+                        case DateTimeFormatName:
                             {
                                 return TimeNDateConversions.DateToDMYHMSF(time);
                             }
@@ -82,7 +88,7 @@
 
                     // Only the "DateHMSms" format can be parsed back; the date-only and time-only
                     // displays are one-way.
-                    if (type != null && type.Equals("DateHMSms"))
+                    if (type != null && type.Equals(DateTimeFormatName))
                     {
                         DateTime date;
                         if (TimeNDateConversions.TryParseDate(strTime, out date))
@@ -177,6 +183,22 @@
     public class TimeStipVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// The time fields that the converter parameter can name, each with the flag that shows it.
+        /// </summary>
+        private static readonly Dictionary<string, TimesEnabled> TimeFields = new Dictionary<string, TimesEnabled>(StringComparer.Ordinal)
+        {
+            { "Time", TimesEnabled.AbsTimeLabel },
+            { "Date", TimesEnabled.DateLabel },
+            { "EndTime", TimesEnabled.EndTimeLabel },
+            { "Position", TimesEnabled.PositionLabel },
+            { "StartTime", TimesEnabled.StartTimeLabel },
+            { "Splitter1", TimesEnabled.Splitter1 },
+            { "Splitter2", TimesEnabled.Splitter2 },
+            { "Splitter3", TimesEnabled.Splitter3 },
+            { "Splitter4", TimesEnabled.Splitter4 }
+        };
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -210,43 +232,12 @@
                     }
 
 
-                    // Each name checks that its own flag bit is set. Names are case-sensitive, and
-                    // an unknown name falls through to Visible.
-                    if (param.Equals("Time"))
-                    {
-                        return ((time & TimesEnabled.AbsTimeLabel) == TimesEnabled.AbsTimeLabel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Date"))
-                    {
-                        return ((time & TimesEnabled.DateLabel) == TimesEnabled.DateLabel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("EndTime"))
-                    {
-                        return ((time & TimesEnabled.EndTimeLabel) == TimesEnabled.EndTimeLabel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Position"))
-                    {
-                        return ((time & TimesEnabled.PositionLabel) == TimesEnabled.PositionLabel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("StartTime"))
-                    {
-                        return ((time & TimesEnabled.StartTimeLabel) == TimesEnabled.StartTimeLabel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Splitter1"))
-                    {
-                        return ((time & TimesEnabled.Splitter1) == TimesEnabled.Splitter1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Splitter2"))
-                    {
-                        return ((time & TimesEnabled.Splitter2) == TimesEnabled.Splitter2) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Splitter3"))
-                    {
-                        return ((time & TimesEnabled.Splitter3) == TimesEnabled.Splitter3) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (param.Equals("Splitter4"))
-                    {
-                        return ((time & TimesEnabled.Splitter4) == TimesEnabled.Splitter4) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // The named field is visible when its own flag is set. Names are case-sensitive,
+                    // and an unknown name falls through to Visible.
+                    TimesEnabled field;
+                    if (TimeFields.TryGetValue(param, out field))
+                    {
+                        return ((time & field) == field) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                 }
             }
@@ -278,6 +269,23 @@
     public class ToolStripConverter : IValueConverter
     {
         /// <summary>
+        /// The buttons that the converter parameter can name, each with the flag that enables it.
+        /// Opacity and enabled state both use this table, so a new button needs one entry only.
+        /// </summary>
+        private static readonly Dictionary<string, ButtonsEnabled> ToolStripButtons = new Dictionary<string, ButtonsEnabled>(StringComparer.Ordinal)
+        {
+            { "Start", ButtonsEnabled.RunButton },
+            { "Pause", ButtonsEnabled.PauseButton },
+            { "BigBack", ButtonsEnabled.ScrollBackBig },
+            { "Back", ButtonsEnabled.ScrollBackSmall },
+            { "Next", ButtonsEnabled.ScrollForwardSmall },
+            { "BigNext", ButtonsEnabled.ScrollForwardBig },
+            { "Position", ButtonsEnabled.PositionTextBox },
+            { "Timeline", ButtonsEnabled.TimelineButton },
+            { "CopyClipboard", ButtonsEnabled.CopyToClipboard }
+        };
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -302,41 +310,10 @@
                         double lowAlpha  = 0.4;
                         double fullAlpha = 1.0;
 
-                        if (param.Equals("Start"))
-                        {
-                            return ((buttons & ButtonsEnabled.RunButton) == ButtonsEnabled.RunButton) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("Pause"))
-                        {
-                            return ((buttons & ButtonsEnabled.PauseButton) == ButtonsEnabled.PauseButton) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("BigBack"))
-                        {
-                            return ((buttons & ButtonsEnabled.ScrollBackBig) == ButtonsEnabled.ScrollBackBig) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("Back"))
-                        {
-                            return ((buttons & ButtonsEnabled.ScrollBackSmall) == ButtonsEnabled.ScrollBackSmall) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("Next"))
-                        {
-                            return ((buttons & ButtonsEnabled.ScrollForwardSmall) == ButtonsEnabled.ScrollForwardSmall) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("BigNext"))
-                        {
-                            return ((buttons & ButtonsEnabled.ScrollForwardBig) == ButtonsEnabled.ScrollForwardBig) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("Position"))
-                        {
-                            return ((buttons & ButtonsEnabled.PositionTextBox) == ButtonsEnabled.PositionTextBox) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("Timeline"))
-                        {
-                            return ((buttons & ButtonsEnabled.TimelineButton) == ButtonsEnabled.TimelineButton) ? fullAlpha : lowAlpha;
-                        }
-                        else if (param.Equals("CopyClipboard"))
-                        {
-                            return ((buttons & ButtonsEnabled.CopyToClipboard) == ButtonsEnabled.CopyToClipboard) ? fullAlpha : lowAlpha;
+                        bool enabled;
+                        if (TryGetButtonState(buttons, param, out enabled))
+                        {
+                            return enabled ? fullAlpha : lowAlpha;
                         }
                     }
                     else if (targetType == typeof(bool) || targetType == typeof(object))
@@ -355,41 +332,11 @@
                         }
 
 
-                        if (param.Equals("Start"))
-                        {
-                            return (buttons & ButtonsEnabled.RunButton) == ButtonsEnabled.RunButton;
-                        }
-                        else if (param.Equals("Pause"))
-                        {
-                            return (buttons & ButtonsEnabled.PauseButton) == ButtonsEnabled.PauseButton;
-                        }
-                        else if (param.Equals("BigBack"))
-                        {
-                            return (buttons & ButtonsEnabled.ScrollBackBig) == ButtonsEnabled.ScrollBackBig;
-                        }
-                        else if (param.Equals("Back"))
-                        {
-                            return (buttons & ButtonsEnabled.ScrollBackSmall) == ButtonsEnabled.ScrollBackSmall;
-                        }
-                        else if (param.Equals("Next"))
-                        {
-                            return (buttons & ButtonsEnabled.ScrollForwardSmall) == ButtonsEnabled.ScrollForwardSmall;
-                        }
-                        else if (param.Equals("BigNext"))
-                        {
-                            return (buttons & ButtonsEnabled.ScrollForwardBig) == ButtonsEnabled.ScrollForwardBig;
-                        }
-                        else if (param.Equals("Position"))
-                        {
-                            return (buttons & ButtonsEnabled.PositionTextBox) == ButtonsEnabled.PositionTextBox;
-                        }
-                        else if (param.Equals("Timeline"))
-                        {
-                            return ((buttons & ButtonsEnabled.TimelineButton) == ButtonsEnabled.TimelineButton);
-                        }
-                        else if (param.Equals("CopyClipboard"))
-                        {
-                            return ((buttons & ButtonsEnabled.CopyToClipboard) == ButtonsEnabled.CopyToClipboard);
+                        // None and All are answered above, before the name is looked up.
+                        bool enabled;
+                        if (TryGetButtonState(buttons, param, out enabled))
+                        {
+                            return enabled;
                         }
                     }
                 }
@@ -414,5 +361,25 @@
             // button flags.
             return true;
         }
+
+        /// <summary>
+        /// Looks up a button by its parameter name and determines whether its flag is set.
+        /// </summary>
+        /// <param name="buttons">The enabled buttons.</param>
+        /// <param name="name">The case-sensitive parameter name of the button.</param>
+        /// <param name="enabled">Whether the flag of the button is set; false for an unknown name.</param>
+        /// <returns>True if the name is known, otherwise false.</returns>
+        private static bool TryGetButtonState(ButtonsEnabled buttons, string name, out bool enabled)
+        {
+            ButtonsEnabled button;
+            if (ToolStripButtons.TryGetValue(name, out button))
+            {
+                enabled = (buttons & button) == button;
+                return true;
+            }
+
+            enabled = false;
+            return false;
+        }
     }
 }
